Loading saved level settings breaks on bad stored data. If the stored JSON is truncated, malformed or has the wrong shape, the load throws a parse exception. If the stored text is the JSON literal null, the load fails with a null reference. Both the single-player save and the multiplayer configuration are read this way. The saved-game check also reports a save whenever the key exists, even when that save cannot be read.

Unreadable settings should load as defaults with a warning instead of crashing. The saved-game check should report a save only when the stored settings actually parse, for the default location and for any named location.

Today `LoadFromDisc(string location)` reads the stored string with `FFUtility.GetGamePlayVar(location, string.Empty)`. When that string is empty it warns and starts from a fresh `BGLevelSettings`. Otherwise it hands the text straight to `JsonConvert.DeserializeObject<BGLevelSettings>(json)` and then calls `loaded.Validate()`. There is no protection between those two calls. Malformed text makes Newtonsoft throw a `JsonReaderException`. A value of the wrong shape, such as an array or a section stored as a number, makes it throw a `JsonSerializationException`. Either exception leaves the method uncaught. The literal text `null` parses without error but yields a null object, so `loaded.Validate()` then throws a NullReferenceException. The comment says Validate "runs on both branches, so every section is filled before returning", but that only holds when deserialization produced an object.

The saved-game check has the matching gap, and its own summary admits it: it "checks only that the key exists, not that its JSON parses." The restore flow in BGUtilities asks `IsGameSaved()` and then calls `LoadFromDisc()`. So a corrupt value is reported as a resumable game, and then the load throws. The multiplayer configuration goes through `LoadFromDisc(MP_LEVEL_SETTINGS)` and has the same exposure, and there is no way to ask whether that location holds a usable save.

Two concrete inputs show the difference. First, suppose the stored value is `{"session":` because a write was cut short. Today `IsGameSaved()` returns true and `LoadFromDisc()` throws a serialization exception. With the new code, `IsGameSaved()` returns false after logging why. `LoadFromDisc()` logs that it is falling back and returns a validated object whose four sections are all defaults. Second, suppose the stored value is `null`. Today the load dies in `Validate` on a null reference. With the new code the read classifies it as corrupt and the load again returns validated defaults.

I want one place that reads and classifies the stored value, so that the load and the saved-game check cannot disagree. That is a private static `ReadStoredSettings(location, out settings)`. It returns one of three states from a small private enum: `Missing`, `Corrupt` or `Valid`. I use an enum rather than a plain bool because the load treats the missing case and the corrupt case slightly differently. A missing value is routine and keeps its existing warning text exactly, "JSON was not stored or value was an empty string." A corrupt value deserves its own message. A bool would merge the two and force the caller to re-read the string to tell them apart.

Inside the helper I catch `JsonException` only. That is the common base of both the reader and serialization exceptions Newtonsoft raises for bad input, and the namespace is already imported. Catching `Exception` would also swallow genuine programming errors. After a successful parse I still check for a null result, because `null` as text is valid JSON that produces no object. The helper logs the exception message together with the location, so the warning says which key was bad.

`LoadFromDisc` keeps its shape. It asks the helper for the state. On `Missing` it logs the old warning and creates a fresh instance, as before. On `Corrupt` it logs a fallback warning and also creates a fresh instance. On `Valid` it keeps the parsed object. `Validate()` still runs last in every case, so the comment now truly holds, and I reword it to say "every branch" since there are three. Partially valid JSON, where some sections are absent, still counts as `Valid`, and `Validate` fills the gaps as it does now. This is also the path `SaveToDisc` relies on, because it writes with `NullValueHandling.Ignore`.

For the saved-game check I add `IsGameSaved(string location)`, mirroring the existing `ClearSavedGame(string location)` overload, and make the parameterless form delegate to it with `LEVEL_SETTINGS`. The overload first asks `FFUtility.GamePlayVarExists(location)`, keeping the existing cheap test. Only when the key exists does it read and parse the value, and it returns true only for `Valid`. The parameterless signature is unchanged, so the BGUtilities call still compiles and still means "is there a game to resume." It is now simply more accurate.

One behaviour change is visible to callers and worth stating plainly. A key that exists but holds an empty string used to count as a saved game and now does not, because the helper classifies it as `Missing`. I think that is the right answer, since loading it would only produce defaults anyway. `SaveToDisc` also clears the key rather than writing an empty string, so this case should be rare. Corrupt values likewise stop counting as saved games. The other change callers can see is that `LoadFromDisc` now returns defaults instead of throwing for unreadable text.

I considered having the load clear the corrupt value once it detects it. I decided against it. `LoadFromDisc(string location)` serves the multiplayer configuration as well, and a read that silently deletes stored data is a surprising side effect. The restore flow probably clears the save itself right after loading. Leaving the value in place also means it can still be inspected. The next `SaveToDisc` to that location overwrites it regardless. For the same reason `IsGameSaved` only reads and logs; it never clears.

I also considered making `IsGameSaved` compare the raw text against something cheaper than a full parse. Nothing short of parsing tells a valid payload from a truncated one, though. The settings object is four small sections, and the check runs when deciding whether to offer a resume, not every frame. A full deserialize there is an acceptable cost. Because the check and the load share the helper, a true answer from `IsGameSaved` means `LoadFromDisc` on the same location will return what was saved rather than defaults, unless the value changes in between.

The class summary describes what the class guarantees, so I extend it to say that unreadable stored data loads as defaults. The comment above `IsGameSaved` becomes false as written, so I replace it with one that says the check requires the stored JSON to parse. The comment in `SaveToDisc` about null sections coming back null and being filled by Validate stays true, and I leave it alone. The comment about a missing key yielding an empty string moves into the helper along with the read it describes.

Several edge cases fall out of the classification. Extra unknown properties in the JSON are ignored by Newtonsoft's default missing-member handling, so such data stays `Valid`. A section stored with the wrong type, such as `"session": 5`, raises a serialization exception and is `Corrupt`. An empty object `{}` is `Valid`, and all four sections are filled by `Validate`. The stored format itself does not change at all. Serialization settings, keys and field names are untouched, so existing saves load exactly as they did.

Tests should store each of these raw strings under a test location and assert on both the saved-game check and the load. The strings are a truncated object, the text `null`, an array, `{}`, a valid full payload, and a key holding an empty string. The check should return true only for `{}` and the full payload. The load should never throw, and every returned object should have all four sections set. A round-trip test through `SaveToDisc` and `LoadFromDisc` should confirm that the session values written are the values read back.

@@ -5,12 +5,23 @@
 
 /// <summary>
 /// Holds four sections. Validate fills any missing section with its default.
+/// Stored settings that cannot be parsed load as defaults instead of throwing.
 /// </summary>
 [Serializable]
 public class BGLevelSettings
 {
     public const string LEVEL_SETTINGS = "BG_LEVEL_SETTINGS";
 
+    /// <summary>
+    /// Outcome of reading the settings stored under a location.
+    /// </summary>
+    private enum StoredSettingsState
+    {
+        Missing,
+        Corrupt,
+        Valid
+    }
+
     public BGDifficultySettings difficulty;
     public BGSessionSettings session;
     public BGTerrainSettings terrain;
@@ -99,22 +110,58 @@
     public static BGLevelSettings LoadFromDisc(string location)
     {
         BGLevelSettings loaded = null;
+        var state = ReadStoredSettings(location, out loaded);
+
+        if (state == StoredSettingsState.Missing)
+        {
+            Debug.LogWarning("JSON was not stored or value was an empty string.");
+            loaded = new BGLevelSettings();
+        }
+        else if (state == StoredSettingsState.Corrupt)
+        {
+            Debug.LogWarning("Stored level settings were unreadable; falling back to defaults.");
+            loaded = new BGLevelSettings();
+        }
+
+        // Validate runs on every branch, so every section is filled before returning.
+        loaded.Validate();
+        return loaded;
+    }
+
+    /// <summary>
+    /// Reads and parses the settings stored under a location without validating them.
+    /// settings is only non-null when the returned state is Valid.
+    /// </summary>
+    private static StoredSettingsState ReadStoredSettings(string location, out BGLevelSettings settings)
+    {
+        settings = null;
         // A missing key yields an empty string and is treated as no saved settings.
         var json = FFUtility.GetGamePlayVar(location, string.Empty);
 
         if (string.IsNullOrEmpty(json))
         {
-            Debug.LogWarning("JSON was not stored or value was an empty string.");
-            loaded = new BGLevelSettings();
-        }
-        else
-        {
-            loaded = JsonConvert.DeserializeObject<BGLevelSettings>(json);
-        }
-
-        // Validate runs on both branches, so every section is filled before returning.
-        loaded.Validate();
-        return loaded;
+            return StoredSettingsState.Missing;
+        }
+
+        try
+        {
+            settings = JsonConvert.DeserializeObject<BGLevelSettings>(json);
+        }
+        catch (JsonException exception)
+        {
+            Debug.LogWarning("Stored level settings at '" + location + "' could not be parsed: " + exception.Message);
+            settings = null;
+            return StoredSettingsState.Corrupt;
+        }
+
+        if (settings == null)
+        {
+            // Text such as "null" parses without error but yields no settings object.
+            Debug.LogWarning("Stored level settings at '" + location + "' did not contain a settings object.");
+            return StoredSettingsState.Corrupt;
+        }
+
+        return StoredSettingsState.Valid;
     }
 
     #endregion
@@ -122,11 +169,22 @@
     #region Saved Game
 
     /// <summary>
-    /// Checks only that the key exists, not that its JSON parses.
+    /// True only when the key exists and its stored JSON parses into settings.
     /// </summary>
     public static bool IsGameSaved()
     {
-        return FFUtility.GamePlayVarExists(LEVEL_SETTINGS);
+        return IsGameSaved(LEVEL_SETTINGS);
+    }
+
+    public static bool IsGameSaved(string location)
+    {
+        if (!FFUtility.GamePlayVarExists(location))
+        {
+            return false;
+        }
+
+        BGLevelSettings ignored;
+        return ReadStoredSettings(location, out ignored) == StoredSettingsState.Valid;
     }
 
     public static void ClearSavedGame()
